Background music only plays the right clip as long as the registration lines stand in exactly the same order as the BGMType members. Clips are registered by name but played, paused and looped by the enum's integer value, so a new scene type or a moved line silently gives other scenes the wrong tune. Each BGMType should always reach its own clip, whatever the order of the registrations. Asking for a type that has no clip should log an error and touch no other clip; a play request still stops the current music first. Everything existing callers hear today must stay the same.

The class speaks to AudioManager in two different ways. When the clips are registered, each one is handed over with a path and the name of its BGMType. When one is played, paused or looped, the name is not used at all: the three methods cast the type to an integer and pass that. The two sides agree only if the integer value of each enum member equals the place of its clip among the registrations.

Nothing in the code says so or enforces it. The registration block is nine similar calls, and a reader would reasonably take their order to be a matter of taste, since every call carries the type's name. In fact the order is the contract. I infer that AudioManager numbers its clips in the order they are added, because otherwise the integer could hardly pick the intended one today; that probably holds, and it is the one thing in AudioManager worth checking before relying further on it.

Two ordinary maintenance steps break the agreement. Somebody swaps two registration lines, or somebody puts a new member in the middle of the enum and registers its clip at the bottom of the block. Both compile, both run, and the only symptom is that some scenes play another scene's music. Forgetting to register a clip is worse, because every later clip then moves up by one place.

Take the last two registrations, StageClear with the levelclear clip and StageFailed with the levefail clip. The enum probably runs in the same order as the block, so StageClear has the value 7 and StageFailed the value 8. If the two lines trade places, a request for StageClear still passes 7, and position 7 now holds the levefail clip. Once the position is noted at registration, the list holds StageFailed at 7 and StageClear at 8, so the same request passes 8 and reaches the levelclear clip.

With the block in its present order the outcome does not move. PVPScene is the fourth registration, so its noted position is 3, and under the same assumption about the enum its integer value is 3 as well. AudioManager therefore receives the same number, with the same 1f beside it. That matters because the program already plays PVPScene from the battle turn code and pauses MainScene and PVEScene from other controllers, and none of those calls should notice anything.

The way I want to solve it is to let registration itself record the order. A small method takes the type, the path and the flag, passes them to AddBgmAudioClip as before, and appends the type to a list. The position of a type in that list is then the position of its clip, and playback asks the list instead of casting. One place does both steps, so a clip cannot be added without its position being noted, provided new clips go through that method.

The code suggests some alternatives. Since the clips already carry names, playing by name would be the most natural, but the calls here only ever play by integer, and I do not want to count on an AudioManager method that may not exist. Another choice is a comment telling people to keep both orders aligned, which leaves the trap where it is. Looping over the enum's values to register in enum order would also work for contiguous values, but it needs a separate mapping from type to path and still depends on the integers having no gaps. A dictionary from type to position is possible too; with nine entries, a search through a list is simple enough and keeps the order visible as an order.

The list has to be static, because the registration method is static. That brings one detail with it: registration can run more than once in a process. The test run sets _instance back to null by reflection, after which the next access probably registers everything again. If the list merely grew, it would hold each type twice, though the search would still find the first occurrence. I prefer to clear it at the start, so that it always describes one pass and the positions start from zero again. Those are the same numbers the casts give today, whether AudioManager keeps its earlier clips or starts afresh.

A type without a clip needs a decision. At present its integer goes straight to AudioManager, where it means either another scene's clip or a position that does not exist. With the lookup the absence is known, so I log an error naming the type and do not pass a number on. For pause and loop that means nothing else happens. For playback, StopBGM has already run by then, so the old music ends and nothing starts. I keep that order deliberately: silence with an error in the log is easier to trace than the previous scene's music carrying on. None of the nine registered types can get there.

The last argument of AddBgmAudioClip deserves care. It is true for every clip but StageFailed, and it probably concerns looping, but these lines do not prove it. I therefore name the parameter neutrally and say in the comment that it is passed through unchanged, instead of giving it a meaning it may not have. The paths stay as they are too, including the levefail spelling, because they probably match resource names.

The public methods keep their signatures, including the optional type with its MainScene default, so callers need no change. The comment at the top of the file does need one, since it states that the enum's integer value is passed, and that stops being true. The summary above the registration method should also say that the order of its lines is free, because that is the very point somebody will wonder about when adding a scene.

A test should pin down the numbers reaching AudioManager: for each of the nine types, the position given to PlayBGM, PauseBGM and SetBGMLoop must be the one at which the clip with that type's name was added. It should repeat the check after _instance has been reset, to cover the second registration pass. One more case can cast an undefined integer to BGMType and confirm that playback calls StopBGM but never PlayBGM, and that pause and loop reach AudioManager not at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps AudioManager behind a lazily created singleton: the first GetShardInstance call registers
  * one background clip per BGMType under the enum's name, and later calls reuse that instance. The
- * playback, pause and loop methods pass the enum's integer value instead, and sound effects are
- * played by resource path per SoundType.
+ * playback, pause and loop methods pass the position at which that clip was registered instead,
+ * and sound effects are played by resource path per SoundType.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	private static UISoundManager _instance = null;
 
+	/// <summary>
+	/// The types in the order their clips were registered; the position of a type in this list is
+	/// the number AudioManager is given for its clip.
+	/// </summary>
+	private static readonly List<BGMType> _bgmOrder = new List<BGMType>();
+
 	public static UISoundManager GetShardInstance()
 	{
 		if (_instance == null)
@@ -45,21 +52,49 @@
 
 	/// <summary>
 	/// Several scenes share one clip path; only StageFailed is registered with the last argument
-	/// false.
+	/// false. The order of the lines is free and need not follow the enum, because RegisterBGM
+	/// notes the position of each clip.
 	/// </summary>
 	private static void InitBGM()
 	{
 		Debug.Log("InitBGM");
 
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/stage1", BGMType.TitleScene.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/stage1", BGMType.MainScene.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/ingame2", BGMType.StageScene.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/PVPingame2", BGMType.PVPScene.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/PVPingame2", BGMType.PVEScene.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/stage1", BGMType.PrologueScene.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/PVPlobby1", BGMType.PVPMainScene.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/Fts_bgm_levelclear", BGMType.StageClear.ToString(), true);
-		AudioManager.GetSharedInstance().AddBgmAudioClip("Sounds/BGM/Fts_bgm_levefail", BGMType.StageFailed.ToString(), false);
+		_bgmOrder.Clear();
+		RegisterBGM(BGMType.TitleScene, "Sounds/BGM/stage1", true);
+		RegisterBGM(BGMType.MainScene, "Sounds/BGM/stage1", true);
+		RegisterBGM(BGMType.StageScene, "Sounds/BGM/ingame2", true);
+		RegisterBGM(BGMType.PVPScene, "Sounds/BGM/PVPingame2", true);
+		RegisterBGM(BGMType.PVEScene, "Sounds/BGM/PVPingame2", true);
+		RegisterBGM(BGMType.PrologueScene, "Sounds/BGM/stage1", true);
+		RegisterBGM(BGMType.PVPMainScene, "Sounds/BGM/PVPlobby1", true);
+		RegisterBGM(BGMType.StageClear, "Sounds/BGM/Fts_bgm_levelclear", true);
+		RegisterBGM(BGMType.StageFailed, "Sounds/BGM/Fts_bgm_levefail", false);
+	}
+
+	/// <summary>
+	/// Registers one clip under the enum's name and notes its position; addFlag is passed on
+	/// unchanged as the last argument of AddBgmAudioClip.
+	/// </summary>
+	private static void RegisterBGM(BGMType type, string path, bool addFlag)
+	{
+		AudioManager.GetSharedInstance().AddBgmAudioClip(path, type.ToString(), addFlag);
+		_bgmOrder.Add(type);
+	}
+
+	/// <summary>
+	/// Finds the position at which the clip of the given type was registered. Logs an error and
+	/// returns false when the type has no clip.
+	/// </summary>
+	private static bool TryGetBGMIndex(BGMType type, out int index)
+	{
+		index = _bgmOrder.IndexOf(type);
+		if (index < 0)
+		{
+			Debug.LogError("No BGM clip registered for " + type.ToString());
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -69,17 +104,30 @@
 	public void PlayBackgroundMusic([Optional] [DefaultParameterValue (BGMType.MainScene)] BGMType type)
 	{
 		AudioManager.GetSharedInstance().StopBGM();
-		AudioManager.GetSharedInstance().PlayBGM((int) type, 1f);
+
+		int index;
+		if (TryGetBGMIndex(type, out index))
+		{
+			AudioManager.GetSharedInstance().PlayBGM(index, 1f);
+		}
 	}
 
 	public void PauseBackgroundMusic([Optional] [DefaultParameterValue (BGMType.MainScene)] BGMType type)
 	{
-		AudioManager.GetSharedInstance().PauseBGM((int) type);
+		int index;
+		if (TryGetBGMIndex(type, out index))
+		{
+			AudioManager.GetSharedInstance().PauseBGM(index);
+		}
 	}
 
 	public void SetLoopBackgroundMusic(bool isLooping, [Optional] [DefaultParameterValue (BGMType.MainScene)] BGMType type)
 	{
-		AudioManager.GetSharedInstance().SetBGMLoop((int) type, isLooping);
+		int index;
+		if (TryGetBGMIndex(type, out index))
+		{
+			AudioManager.GetSharedInstance().SetBGMLoop(index, isLooping);
+		}
 	}
 
 	public void MuteBgm(bool isMute)
